Code showing a directory type has no direct way to tell whether its full caption says anything more than the short one, so a tooltip or second column may just repeat the same text. Let callers ask this of a directory type, in the current language, leaving its JSON output unchanged.

The type carries a short caption, handed to the base constructor, and a full caption exposed through FullCaption. When the constructor receives no fullCaption, it reuses caption, so both read the same text. That fallback is convenient for display, but it hides whether the full caption is worth showing beside the short one. A screen that wants a tooltip only where it adds something has to compare the two strings itself, and each such place would have to get the comparison right.

I want the answer to come from the directory type itself. The tempting shortcut is to record in the constructor whether fullCaption was null, or to compare the two delegates. Neither holds up: Bank supplies both arguments as separate lambdas over the same resource, so a null check or a delegate comparison would call its captions different when the text is identical. Comparing the texts is the only test that matches what a user sees. The constructor therefore keeps its own reference to the short caption delegate, which avoids depending on how the base class exposes it.

The comparison has to run on each read, not once at construction. Captions are delegates presumably so that they can follow the interface language, and a translation may use one word for both forms in one language and two in another. Reading resources while the static instances are being built would also freeze the answer too early. The new property is public, so the serializer would otherwise write it out; JsonIgnore keeps it out, in line with the treatment of FullCaptionDelegate.

For Currency, which passes Curr and Currency, the answer is true as long as those two resources hold different text. For Bank it is false, and for a type built without fullCaption it is always false, since both sides call the same delegate. FullCaption returns what it returns today in all three cases. A test should pin the Bank and Currency answers under a fixed culture, and check that the serialized form gains no new member.

@@ -16,10 +16,25 @@
         public readonly Func<string> FullCaptionDelegate;
         public string FullCaption => FullCaptionDelegate();
 
+        /// <summary>
+        /// Source of the short caption, kept so that it can be compared with the full one.
+        /// </summary>
+        private readonly Func<string> ShortCaptionDelegate;
+        /// <summary>
+        /// True when the full caption differs from the short one in the current language, so that
+        /// showing both is worthwhile. The texts are compared, not the delegates: Bank, for
+        /// example, passes two separate lambdas that read the same resource.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistinctFullCaption => !string.Equals(ShortCaptionDelegate(), FullCaption, StringComparison.Ordinal);
+
         protected DirectoryTypeSE(string name, short value, Func<string> caption, Func<string> fullCaption = null) : base(name, value, caption) {
             // For example, Currency passes Curr and Currency, so Caption and FullCaption differ; a
             // call that omits fullCaption makes both read the same resource.
             FullCaptionDelegate = fullCaption == null ? caption : fullCaption;
+            // Only the delegate is stored here; reading the text now would fix it to the language
+            // in use when the static instances are created.
+            ShortCaptionDelegate = caption;
         }
         /// <summary>
         /// These instances use constants declared further down. This works because const values are
